LireListePerimetreId can return the same perimeter id several times, for instance when a right points to the domain or dossier perimeter already collected. Each perimeter should appear only once, in the order it is first found, so that tiers are not searched or counted twice.

The method builds a plain list of Guid values by appending. The dossier perimeter id is added as soon as that perimeter exists, and then every right adds its ParametragePerimetreId. Neither step looks at what the list already holds. As the closing comment says, the list may already contain the domain id, so a right that targets the domain perimeter, the dossier perimeter itself, or the same perimeter as another right puts a repeated id in the result.

Take a domain perimeter A, a dossier perimeter B and rights pointing to A, C and C. Today the result is A, B, A, C, C. With a membership check before each addition it becomes A, B, C. If the dossier perimeter is the same as the domain one and there are no rights, today's result is A, A and the new one is A. The ids feed the search for tiers, so a repeated one probably costs redundant work and may yield the same tier more than once, though that depends on how each role service uses the list and still has to be checked.

I prefer to test at the point of addition. Running a Distinct over the finished list would also work, but it needs another import and a second list, whereas Contains on a List of Guid compares by value and keeps first-seen order without extra machinery. The scan is linear, which is acceptable because the number of perimeters attached to one dossier is probably small. Switching to a set would change the return type, and TiersService also calls this method and receives a BusinessResult holding a List of Guid, so the signature has to stay.

When the dossier id is already present, only its addition is skipped; its rights must still be read, so the check wraps that single statement. The comments about what each right adds and what the final list holds need to say that ids are unique. A test should pin down the A, B, C order with overlapping rights, the case where domain and dossier coincide, and a list without overlaps coming back unchanged.

@@ -324,7 +324,11 @@
                 {
                     if (brPerimetreDossier.Value != null)
                     {
-                        brResult.Value.Add(brPerimetreDossier.Value.Id);
+                        // The dossier perimeter may already be present as the domain perimeter.
+                        if (!brResult.Value.Contains(brPerimetreDossier.Value.Id))
+                        {
+                            brResult.Value.Add(brPerimetreDossier.Value.Id);
+                        }
 
                         // Perimeter rights are read only when the flag is false. If the dossier
                         // perimeter is null, they are not read at all.
@@ -339,8 +343,11 @@
                                 foreach (var droitPerimetre in brListeDroitsPerimetre.Value)
                                 {
                                     // Each right adds its ParametragePerimetreId, not an id of the
-                                    // right itself.
-                                    brResult.Value.Add(droitPerimetre.ParametragePerimetreId);
+                                    // right itself, unless that perimeter is already in the list.
+                                    if (!brResult.Value.Contains(droitPerimetre.ParametragePerimetreId))
+                                    {
+                                        brResult.Value.Add(droitPerimetre.ParametragePerimetreId);
+                                    }
                                 }
                             }
                         }
@@ -350,7 +357,8 @@
             }
 
             // With UniquementTiersDuPerimetreDossier true, the list holds at most the dossier
-            // perimeter id. With it false, it may also hold the domain id and one id per right.
+            // perimeter id. With it false, it may also hold the domain id and the perimeter ids
+            // of the rights. No id appears twice.
             return brResult;
         }
 
